Searching for nearby clinics always uses the same radius. The request sends 10 whatever the caller wants, so a screen cannot widen the search where clinics are sparse or narrow it where there are too many results. Callers of GetClinics should be able to give a whole-number radius together with the position. Calls that pass only a position must keep sending what they send today, and the default radius should be available to code that wants to start from it. A radius of zero or less makes no sense as a search and should be refused with an out-of-range argument error before any request goes out.

GetClinics builds three form fields: latitud and longitud from the Position it receives, and radio as the literal string "10". The coordinates vary with the caller but the radius never does, and the comment above the array says so outright: the field is fixed at 10 for every search. The service already takes a radius as part of the request, so the limitation sits entirely in this method. What is missing is a way for the caller to supply the value.

The obvious shape would be an optional second parameter on the existing method, but that does not work here. The class implements IOperations, and an optional parameter does not let a two-parameter method satisfy a one-parameter interface member. If GetClinics(Position) is declared there, as it probably is, changing its signature would stop the class from compiling. I therefore keep the one-argument method exactly as callers know it and put the radius on a second overload. The short form delegates to the longer one, so the form fields are still built in a single place and the two cannot drift apart.

The value 10 needs a name once two pieces of code care about it. I make it a public constant, DefaultClinicRadius, so a screen offering a choice of radius can start from the same figure the plain search uses instead of repeating the number. A constant adds no per-instance state, so creating a new Operations for each use stays as cheap and harmless as before. Two comments do say that the class holds no fields, though, and a constant is technically a field, so both have to be reworded to speak of instance fields.

I take the radius as an int. The only value sent so far is a whole number, and I have no grounds to assume that the endpoint accepts a fraction. It also avoids the problem the coordinates have, where a locale with a comma separator gives 19,43 and a Replace has to turn it into 19.43. A positive int formats as plain digits without a separator, so ToString is enough. I leave the unit undocumented beyond saying that the value is passed on as the endpoint's radio field, because nothing in the method states whether it means kilometres.

With a latitude of 19.43 and no radius given, the present lines send latitud as 19.43 and radio as 10. The new lines send the same two values, since the constant is 10 and formats to the same string. With the same position and a radius of 25 there is no way to ask today; afterwards the coordinates are unchanged and radio goes out as 25.

Zero and negative values need a decision. Passed through, a radius of 0 would become a request that can hardly mean anything, and the caller would be left to interpret whatever reply came back. I refuse it with ArgumentOutOfRangeException before the fields are built. The method is not async, so the exception leaves the call itself and is not stored in the returned task; a caller that awaits the call directly meets it at the same statement either way. I set no upper bound, because I know of no limit that the service documents and an invented one would only get in the way.

There is a limit on reach. Some view models create Operations directly, the consultation map among them, and they can use the new overload at once. Code that holds the object as IOperations will probably not see it until the interface declares it too. That is a reasonable follow-up if such a screen needs the option, and nothing here depends on it.

A test should pin down the form fields. A search with only a position must still produce latitud, longitud and radio in that order, with radio equal to 10, and one with a radius of 25 must differ in that last value alone. A radius of 1 should be accepted, while 0 and -5 should throw with radius as the parameter name and send no request. Since the factory is probably constructed inside the method, checking the fields may need an intercepted HTTP call; the refusals can be tested directly.

@@ -4,7 +4,9 @@
  * an optional body and optional headers. It hands these to a newly created ServicesFactory and
  * returns that task without awaiting it, so callers await and inspect the result. Bodies are
  * caller-supplied objects, anonymous objects built here, or key-value arrays sent with a form
- * Content-Type header. The class has no fields: shared state lives in the static Session, whose
+ * Content-Type header. GetClinics has two overloads for one call, which differ only in whether the
+ * caller gives the search radius. The class has no instance fields, only a constant default for
+ * that radius: shared state lives in the static Session, whose
  * tokenClinic is read for Bearer headers and whose currentPageProtocol is written by
  * GetProtocolSteps.
  */
@@ -34,7 +36,13 @@
     public class Operations : IOperations
     {
         /// <summary>
-        /// There is nothing to initialise because the class holds no fields, so any instance
+        /// Radius that GetClinics sends when the caller gives none. It is public so that a screen
+        /// offering a choice of radius can start from the same value.
+        /// </summary>
+        public const int DefaultClinicRadius = 10;
+
+        /// <summary>
+        /// There is nothing to initialise because the class holds no instance fields, so any instance
         /// behaves like any other and can be created per use.
         /// </summary>
         public Operations()
@@ -662,13 +670,30 @@
 
         public Task<OperResult<JObject>> GetClinics(Position position)
         {
+            // Callers that give no radius search with the default one.
+            return GetClinics(position, DefaultClinicRadius);
+        }
+
+        /// <summary>
+        /// Searches for clinics around position within the given radius. The radius is passed on
+        /// as the endpoint's radio field and must be greater than zero.
+        /// </summary>
+        public Task<OperResult<JObject>> GetClinics(Position position, int radius)
+        {
+            // This method is not async, so the exception leaves the call itself and no request is
+            // started.
+            if (radius <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(radius), radius, "The search radius must be greater than zero.");
+            }
+
             // double.ToString follows the current culture, so a locale with a comma separator
-            // gives 19,43. Replace turns that into 19.43 for both coordinates. The radio field is
-            // fixed at 10 for every search.
+            // gives 19,43. Replace turns that into 19.43 for both coordinates. The radius is a
+            // positive whole number, so it has no separator to correct.
             var request = new[] {
                         new KeyValuePair<string, string>("latitud", position.Latitude.ToString().Replace(",",".")),
                         new KeyValuePair<string, string>("longitud", position.Longitude.ToString().Replace(",", ".")),
-                        new KeyValuePair<string, string>("radio", "10"),
+                        new KeyValuePair<string, string>("radio", radius.ToString()),
                     };
 
             var header = new Dictionary<string, string>();
